Entering a biome is abrupt. Its ambience clip starts at full volume and its ambient light colour lands at full strength on the first update, so crossing a boundary is heard and seen as a hard cut. Please make both ease in together over about two seconds of game time when a biome is entered, including when the player comes back to one they had left. Binding the biome already entered again should not repeat the fade. Leaving should stay immediate, and effect colours should keep following their own coverage.

Bind stops the old ambience, applies the atmosphere and starts the first clip of the new occurrence. Nothing on that path sets a volume, so the clip plays at whatever AmbienceSource already has, which is Unity's default of 1 unless something else changes it. ApplyAmbientColor likewise multiplies the ambient light by the whole of Occurrence.Contract.Color as soon as the occurrence is current. Both therefore jump from nothing to full in a single step, and they do it at the moment the player is most likely to notice.

The effect colours in the same method already show the better shape. Each one is blended from white by State.Coverage, so an effect can arrive gradually. The biome colour has no such weight. I want one weight for the entry as a whole, used for the tint in that same lerp-from-white form and used directly as the ambience volume, so that sound and light cannot drift apart.

I could accumulate that weight in Tick with a delta time, but then the tint would depend on Tick running. Tick is called with ActiveBiome and only when that is not null, while the tint is applied to an occurrence passed in separately. The two are probably the same biome, but I would rather not have a tint stuck at white if they ever differ. Storing the time of entry and deriving the weight from Time.time avoids this: each reader computes the same value for itself, and a late or missed tick simply catches up.

I choose scaled time on purpose. If the game stops its time scale while paused, the fade holds where it is instead of finishing unseen. The weight is clamped to the range 0 to 1, so a long stay cannot push the volume or tint past its target, and a slightly earlier clock reading gives 0 and not a negative factor. The start time defaults to 0, so before any bind the weight is simply that of a clock started at time zero, which reads as 1 once two seconds of game time have passed.

The volume needs setting in two places. PlayNextAmbience has to set it just before Play, otherwise the first moment of a new clip would sound at the volume left by the previous biome. Tick then has to raise it, and it must do so for every ambience, not just playlists. The present condition only acts when there is more than one clip and playback has stopped. If the volume update sat behind that condition, a single looping clip would start silent and stay silent.

Later playlist clips need no special case. Once the two seconds have passed the weight is 1, so the second clip starts at full volume as it does now. If the first clip is shorter than the fade, the next one picks up at the current weight and carries on rising, because the clock belongs to the entry and not to the clip.

Rebinding needs care. Bind restarts the playlist every time it is called, and I keep that, but restarting the clock as well would make the light drop back to untinted for a biome the player is already standing in. I remember the entered occurrence and reset the clock only when a different one arrives, comparing by reference because identity is what matters. Leave forgets it before any cleanup step runs, so coming back to the same occurrence fades in again even if one of those steps fails.

Take an ambient light of 0.8 per channel and a biome colour of 0.5 per channel, with no effects. At present the first application gives 0.4 and the clip starts at full volume. With a two second fade, the moment of entry gives a factor of 1, so 0.8 and volume 0. One second in, the weight is 0.5, the factor is 0.75, the light is 0.6 and the volume is 0.5. From two seconds on the light is 0.4 and the volume is 1, which is today's result.

I leave the exit alone. A fade-out would need something to keep driving the source after Leave, and probably a second source to overlap with the next biome, which is a much larger piece of work. The consequence is that a direct switch between two biomes drops the old tint and then eases in the new one. The atmosphere projection is also still applied at once in Bind, since its blending is not decided here.

A test should pin the weight at 0, 1 and 2 seconds and well beyond, for both volume and light. It should cover a single-clip ambience reaching full volume through Tick, a repeated bind of the same occurrence keeping its progress while the playlist restarts, and Leave followed by a bind of the same occurrence starting from 0. An active effect should still contribute its full coverage factor while the biome tint is only partly in.

@@ -1,8 +1,9 @@
 /*
  * Drives the audio and ambient-light side of the active biome through static state. Initialize
  * adds two non-spatial AudioSources to an owner object, one cycling through the biome's ambience
- * clips and one for one-shots; Bind switches occurrence, Tick advances the playlist, Leave and
- * Shutdown undo it. A Harmony patch around AmbienceManager.Update restores the untinted ambient
+ * clips and one for one-shots; Bind switches occurrence, Tick advances the playlist and the
+ * ambience volume, Leave and Shutdown undo it. Ambience volume and biome tint fade in together
+ * after entry. A Harmony patch around AmbienceManager.Update restores the untinted ambient
  * light before the game's update and reapplies the biome tint afterwards.
  */
 using System;
@@ -23,6 +24,16 @@
     /// RenderSettings holds a tinted value that must be undone.
     /// </summary>
     private static Color AmbientBase;
+    /// <summary>
+    /// Game time in seconds over which a newly entered biome reaches full volume and tint.
+    /// </summary>
+    private const float EntryFadeSeconds = 2.0f;
+    /// <summary>
+    /// Occurrence the running entry fade belongs to; null after Leave, so that coming back to the
+    /// same biome fades in again.
+    /// </summary>
+    private static RuntimeBiomeAuthoring EnteredOccurrence;
+    private static float EntryStart;
 
     internal static void Initialize(GameObject Owner) {
         AmbienceSource = Owner.AddComponent<AudioSource>();
@@ -36,10 +47,15 @@
     }
 
     /// <summary>
-    /// Stopping first resets the playlist index, so each bind starts from the first clip.
+    /// Stopping first resets the playlist index, so each bind starts from the first clip. Only an
+    /// occurrence other than the one already entered restarts the entry fade.
     /// </summary>
     internal static void Bind(RuntimeBiomeAuthoring Occurrence) {
         StopAmbience();
+        if (!ReferenceEquals(Occurrence, EnteredOccurrence)) {
+            EnteredOccurrence = Occurrence;
+            EntryStart = Time.time;
+        }
         AtmosphereProjection.Apply(Occurrence?.Resolved.Atmosphere);
         if (Occurrence == null) {
             return;
@@ -72,12 +88,15 @@
     }
 
     /// <summary>
-    /// Single-clip ambience loops by itself, so only playlists of two or more clips are advanced
-    /// when playback stops.
+    /// The volume follows the entry fade for every ambience. Single-clip ambience loops by itself,
+    /// so only playlists of two or more clips are advanced when playback stops.
     /// </summary>
     internal static void Tick(RuntimeBiomeAuthoring Occurrence) {
-        if (AmbienceSource && Occurrence.Contract.Ambience.Count > 1
-            && !AmbienceSource.isPlaying) {
+        if (!AmbienceSource) {
+            return;
+        }
+        AmbienceSource.volume = EntryBlend();
+        if (Occurrence.Contract.Ambience.Count > 1 && !AmbienceSource.isPlaying) {
             PlayNextAmbience(Occurrence);
         }
     }
@@ -87,6 +106,8 @@
     /// is rethrown alone and several are wrapped in an AggregateException.
     /// </summary>
     internal static void Leave() {
+        // Forgotten before any cleanup step so that a failing step cannot suppress the next fade.
+        EnteredOccurrence = null;
         List<Exception> Failures = null;
         CleanupOperations.Capture(ref Failures, StopAmbience);
         if (OneShotSource) {
@@ -152,20 +173,31 @@
         AmbienceSource.clip = Occurrence.Contract.Ambience[
             AmbienceIndex++ % Occurrence.Contract.Ambience.Count];
         AmbienceSource.loop = Occurrence.Contract.Ambience.Count == 1;
+        // Set before playing so a new biome does not start at the previous one's volume.
+        AmbienceSource.volume = EntryBlend();
         AmbienceSource.Play();
     }
 
     /// <summary>
-    /// Multiplies the current ambient light by the biome colour, then by each active effect's
-    /// colour blended from white by its coverage: coverage 0.5 with black gives a 0.5 grey factor,
-    /// halving every channel. The unclamped lerp lets coverage above 1 overshoot.
+    /// Progress of the entry fade from 0 to 1. Derived from scaled game time, so it holds while the
+    /// time scale is zero and does not depend on how often it is read.
+    /// </summary>
+    private static float EntryBlend() =>
+        Mathf.Clamp01((Time.time - EntryStart) / EntryFadeSeconds);
+
+    /// <summary>
+    /// Multiplies the current ambient light by the biome colour blended from white by the entry
+    /// fade, then by each active effect's colour blended from white by its coverage: coverage 0.5
+    /// with black gives a 0.5 grey factor, halving every channel. The unclamped lerp lets coverage
+    /// above 1 overshoot; the entry fade itself never exceeds 1.
     /// </summary>
     private static void ApplyAmbientColor(RuntimeBiomeAuthoring Occurrence) {
         if (Occurrence == null || !Occurrence.IsCurrent) {
             return;
         }
         AmbientBase = RenderSettings.ambientLight;
-        Color Value = Multiply(AmbientBase, Occurrence.Contract.Color);
+        Color Value = Multiply(AmbientBase, Color.LerpUnclamped(Color.white,
+            Occurrence.Contract.Color, EntryBlend()));
         foreach (EffectState State in Occurrence.Effects) {
             if (State.Coverage > 0.0f) {
                 Value = Multiply(Value, Color.LerpUnclamped(Color.white,
